The LINQ line-breaking options only understand method chains such as items.Where(...).Select(...). A query expression like "var query = from item in items where item.Count > 0 select item.Name;" is never broken, even with "break LINQ queries on keywords" turned on, although that name suggests exactly the from/where/select clauses. Both options should also work on query expressions: the query should start on its own line and each clause should begin a deeper line. Calls and nested queries inside a query should stay within their clause. Method chains must come out exactly as they do now. The options dialog should also get an example for these two options, as it already has for the other break options.

Today BreakLinqQueries finds its break points with a single regular expression, LinqCall, which matches a dot, one of a fixed set of method names and an opening parenthesis. Everything it does depends on that match. The first call of a chain is broken when startOnNewLine is set, and a call that starts exactly at chainEnd is broken when breakOnKeywords is set. A line that holds a query expression has no dot before from, where or select, so LinqCall never fires and the line comes out as it went in. The setting is called BreakLinqQueriesOnKeywords, and the dialog binds it to its "break LINQ queries on keywords" check box, so a user who turns it on for a query expression sees nothing happen. That is the gap.

Take the line "var query = from item in items where item.Count > 0 orderby item.Name select item.Name;" with both options set. Today the result is that same line unchanged. After the change it becomes "var query =", followed by four lines one level deeper: "from item in items", "where item.Count > 0", "orderby item.Name" and "select item.Name;". With only startOnNewLine set, the line splits once, before from. With only breakOnKeywords set, from stays on the first line and the three later clauses move down.

The method chain line "var names = items.Where(x => x.Count > 0).Select(x => x.Name).ToList();" must give what it gives today. With both options that is "var names = items" and three deeper lines: ".Where(x => x.Count > 0)", ".Select(x => x.Name)" and ".ToList();".

The present loop inserts each line break into lines[i] as soon as it finds it, and then corrects close by lineBreak.Length so that chainEnd still points past the call's ). Adding a second kind of break point on top of that would mean keeping two sets of indexes in step with text that keeps moving. I would rather find every break on the unchanged line first, and only then make them. Each break becomes a range, Start to End, that is replaced by lineBreak, and the breaks are applied from the last to the first so that earlier positions never move. A call's range is empty and sits at its dot, which is exactly where the old insertion went, so chain output does not change. A query keyword's range covers the spaces and tabs before the keyword. Without that, "var query = " would keep a trailing space above the break. The method chain code never had that problem, because nothing stands between "items" and ".Where".

Finding the queries needs its own scanner. SplitTopLevel could split at keywords, but it always splits the whole text it is given and trims every item. A query can be only part of a line: an argument, a parenthesised operand before .ToList(), or the right side of an assignment. A separate method, FindQueries, handles this. It counts brackets the way SplitTopLevel and MatchingParenthesis do and reports three things: the index of each opening from, the index of each later clause keyword at the query's own depth, and the span each query covers. I also mend the file's header comment, which lists the bracket-counting helpers, so that it names this one too.

A query starts where QueryStart matches: from, an optional type, a range variable and in. The match may not follow a dot, an @ or a word character, so "x.from" or "@from" are never read as the keyword. Because the header has to match in full, a variable that is merely named from does not start a query. The later clauses are from, let, where, join, orderby, group and select. They are matched with \G at the scan position and with the same look-behind. The words into, by, on, equals, ascending and descending stay on the line of the clause they belong to. This gives the usual layout, such as "group x by k into g" on one line and "select g.Key" on the next. The trailing \b keeps an identifier like "selection" from counting as a keyword.

A query ends at a ; at its own depth, at a closing bracket that takes the depth below zero, or at the end of the line. A comma at depth zero also ends it, because that is the next argument when the query is passed to a method. The one exception is a comma after orderby, which separates ordering keys. Any other clause keyword clears that state. Brackets inside the query raise the depth, so lambdas in where, anonymous types in select and nested queries in parentheses all stay inside their clause. The outer search resumes where the query ended, so a from inside a nested query is never taken as a query of its own.

Calls inside a query need a decision. Left alone, the chain logic would find a call like ".Any(" inside a where clause, see that it does not start at chainEnd, and break it when startOnNewLine is set, which cuts a clause in half. I skip any call whose index lies inside a query's span. chainEnd still advances past such a call, so the argument-skipping behaviour is unchanged. A call after a query's closing parenthesis, as in "(from x in xs select x).ToList()", is outside the span, so it breaks as it does today.

A keyword with only white space before it already starts its line, so it gets no break. Without this check, running the formatter over its own output would leave an empty line above "from item in items". I deliberately do not add the same check to calls. The chain behaviour is to stay exactly as it is, and a change there belongs to a separate task.

Each line is still handled on its own, just as in the chain code. If the source already splits a query across several lines, a later line that starts with where has no from on it, so it is not recognised as part of a query and is left alone. A query whose ) or ; lies on a later line simply runs to the end of its line, and its clauses are broken up to that point. Literals and comments are placeholders by the time FindQueries runs, so "from" inside a string or a comment never triggers anything.

The two LINQ settings get summaries that describe both forms, because the names alone only hint at the keyword behaviour. The BreakLinqQueries summary gains the query rules and the statement about calls inside queries. The comment "ends the work on that line" becomes "ends the search for calls", since breaks from the query scan are still made after a call without its ) stops the chain search.

For the dialog I add a sample that holds both forms, the chain line and the query line joined by \n, and a public GetLinqQueriesExample taking the two option values. Like the other example methods, it returns the sample unchanged when both options are off. Both options default to false, so I note next to the sample that, unlike the other samples, it is broken only once an option is chosen. Wiring the dialog to this method is work for the dialog itself.

Tests should pin down four things. First, the sample with each combination of the two options, with the exact lines given above. Second, that running the output of both options through again leaves the query unchanged. Third, that "orderby a, b" stays on one line and that a query passed as "Foo(from x in xs select x, 5)" ends at the comma. Fourth, that "x.select" and a call like "a.Any(b => b > 0)" inside a where clause are not broken.

@@ -4,9 +4,9 @@
  * indentation and line endings, each pass working on the previous pass's text. Every pass starts
  * with Protect, which turns strings, character literals and comments into numbered placeholders
  * line by line. It then works on the placeholder text with regular expressions and with bracket
- * counting through MatchingParenthesis and SplitTopLevel. It ends with Restore, which joins the
- * lines with \n and puts the literals back from the list Protect returned; no other state passes
- * between steps.
+ * counting through MatchingParenthesis, SplitTopLevel and FindQueries. It ends with Restore,
+ * which joins the lines with \n and puts the literals back from the list Protect returned; no
+ * other state passes between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,10 @@
         //^---------------------------------------------------^
 
         private const string StartLinqQueriesOnNewLineKey = "start_linq_queries_on_new_line";
+        /// <summary>
+        /// Moves the start of each LINQ query to a new line, one level deeper: the first call of
+        /// a method chain, before its dot, or the first from of a query expression.
+        /// </summary>
         public static bool StartLinqQueriesOnNewLine
         {
             get
@@ -89,6 +93,11 @@
         //^---------------------------------------------------^
 
         private const string BreakLinqQueriesOnKeywordsKey = "break_linq_queries_on_keywords";
+        /// <summary>
+        /// Starts a new line, one level deeper, at each further call of a method chain and at each
+        /// clause keyword of a query expression after its first from: from, let, where, join,
+        /// orderby, group and select.
+        /// </summary>
         public static bool BreakLinqQueriesOnKeywords
         {
             get
@@ -478,6 +487,12 @@
             "Save(fileName, firstValue, secondValue, overwrite);";
         private const string StringConcatenationSample =
             "string message = \"The file \" + fileName + \" was saved with \" + count + \" values.\";";
+        /// <summary>
+        /// A method chain and a query expression, so each LINQ option shows on both forms. Both
+        /// LINQ options are off by default, so this sample is broken only once one is chosen.
+        /// </summary>
+        private const string LinqQueriesSample =
+            "var names = items.Where(x => x.Count > 0).Select(x => x.Name).ToList();\nvar query = from item in items where item.Count > 0 orderby item.Name select item.Name;";
 
         /// <summary>
         /// With breakLines off the sample is returned unchanged; no example gets the indentation or
@@ -494,6 +509,14 @@
 
         public static string GetStringConcatenationExample(bool breakLines, bool startWithOperator, int minimumLineLength) =>
             breakLines ? BreakStringConcatenation(StringConcatenationSample, startWithOperator, minimumLineLength) : StringConcatenationSample;
+
+        /// <summary>
+        /// With both options set the chain gives 'var names = items' and three deeper lines, and
+        /// the query gives 'var query =' and the deeper lines 'from item in items', 'where
+        /// item.Count > 0', 'orderby item.Name' and 'select item.Name;'.
+        /// </summary>
+        public static string GetLinqQueriesExample(bool startOnNewLine, bool breakOnKeywords) =>
+            startOnNewLine || breakOnKeywords ? BreakLinqQueries(LinqQueriesSample, startOnNewLine, breakOnKeywords) : LinqQueriesSample;
 
         /// <summary>
         /// Formats C# code with every stored white-space choice; the lines end as chosen.
@@ -718,25 +741,66 @@
         private static readonly Regex LinqCall = new Regex(@"\.(Where|Select|OrderBy|Distinct|Take|Skip|ToList|ToHashSet|Count|Sum|Average|Any|All|FirstOrDefault|Aggregate)\s*\(");
 
         /// <summary>
+        /// The start of a query expression: from, an optional type, the range variable and in. A
+        /// from after a dot, an @ or a word character is a member or part of a name, not the
+        /// keyword.
+        /// </summary>
+        private static readonly Regex QueryStart = new Regex(@"(?<![.@\w])from\s+([\w<>\[\].?]+\s+)?\w+\s+in\b");
+
+        /// <summary>
+        /// The clause keywords that may start a line inside a query expression, matched at the
+        /// position searched from. into, by, on, equals, ascending and descending stay on the line
+        /// of their clause.
+        /// </summary>
+        private static readonly Regex QueryClause = new Regex(@"\G(?<![.@\w])(from|let|where|join|orderby|group|select)\b");
+
+        /// <summary>
         /// In a chain of LINQ calls, the first call starts a new line (startOnNewLine) and each
         /// further call starts its own line (breakOnKeywords), indented one level more than the
-        /// line. Calls inside the arguments of a LINQ call are left as they are.
+        /// line. In a query expression, the first from starts a new line (startOnNewLine) and each
+        /// later clause keyword starts its own line (breakOnKeywords), at the same depth. Calls
+        /// inside the arguments of a LINQ call, and calls and queries inside a query expression,
+        /// are left as they are.
         /// </summary>
         public static string BreakLinqQueries(string code, bool startOnNewLine, bool breakOnKeywords)
         {
             var lines = Protect(code, out var literals);
             for (int i = 0; i < lines.Count; i++)
             {
-                // The indent is taken from the start of the line before any insertion. The \n
-                // stays inside the entry until Restore joins the lines.
-                string lineBreak = "\n" + IndentOf(lines[i]) + "    ";
+                string line = lines[i];
+                // The indent is taken from the start of the line, and every break is found on the
+                // line as it was before any is made. The \n stays inside the entry until Restore
+                // joins the lines.
+                string lineBreak = "\n" + IndentOf(line) + "    ";
+                // Each break replaces the text from Start to End by lineBreak. For a call that text
+                // is empty, so the break comes right before its dot; for a query keyword it is the
+                // white space before the keyword, so the line above keeps no trailing white space.
+                var breaks = new List<(int Start, int End)>();
+                var starts = new List<int>();
+                var clauses = new List<int>();
+                var queries = FindQueries(line, starts, clauses);
+                var keywords = new List<int>();
+                if (startOnNewLine)
+                    keywords.AddRange(starts);
+                if (breakOnKeywords)
+                    keywords.AddRange(clauses);
+                foreach (int keyword in keywords)
+                {
+                    int space = keyword;
+                    while (space > 0 && (line[space - 1] == ' ' || line[space - 1] == '\t'))
+                        space--;
+                    // A keyword with only white space before it already starts its line, so
+                    // formatting the same text again changes nothing there.
+                    if (space > 0)
+                        breaks.Add((space, keyword));
+                }
                 int chainEnd = -1;
                 // Each later search starts at chainEnd, just past the last call's ), so calls
                 // inside that call's arguments are passed over.
-                for (var call = LinqCall.Match(lines[i]); call.Success; call = LinqCall.Match(lines[i], chainEnd))
+                for (var call = LinqCall.Match(line); call.Success; call = LinqCall.Match(line, chainEnd))
                 {
-                    int close = MatchingParenthesis(lines[i], call.Index + call.Length - 1);
-                    // A call whose ) is not on the line ends the work on that line.
+                    int close = MatchingParenthesis(line, call.Index + call.Length - 1);
+                    // A call whose ) is not on the line ends the search for calls on that line.
                     if (close < 0)
                         break;
                     // A call that starts exactly at chainEnd continues a chain and is broken when
@@ -744,15 +808,20 @@
                     // a new chain and is broken when startOnNewLine is set. With both set, 'var r
                     // = items.Where(x => x > 0).Select(x => x * 2).ToList();' gives 'var r =
                     // items' followed by three deeper lines: '.Where(x => x > 0)', '.Select(x => x
-                    // * 2)' and '.ToList();'.
-                    if (call.Index == chainEnd ? breakOnKeywords : startOnNewLine)
-                    {
-                        lines[i] = lines[i].Insert(call.Index, lineBreak);
-                        // close moves with the inserted text so it still points at the call's ).
-                        close += lineBreak.Length;
-                    }
+                    // * 2)' and '.ToList();'. A call that starts inside a query expression is
+                    // never broken, since the query's clauses already give its lines.
+                    int index = call.Index;
+                    bool inQuery = queries.Exists(q => index >= q.Start && index < q.End);
+                    if (!inQuery && (index == chainEnd ? breakOnKeywords : startOnNewLine))
+                        breaks.Add((index, index));
                     chainEnd = close + 1;
                 }
+                // The breaks are made from the last to the first, so the positions of those still
+                // to come are not moved.
+                breaks.Sort((a, b) => b.Start.CompareTo(a.Start));
+                foreach (var (start, end) in breaks)
+                    line = line.Remove(start, end - start).Insert(start, lineBreak);
+                lines[i] = line;
             }
             return Restore(lines, literals);
         }
@@ -851,6 +920,54 @@
             }
             parts.Add(text.Substring(start).Trim());
             return parts;
+        }
+
+        /// <summary>
+        /// Finds the query expressions on a protected line and returns where each one runs. A
+        /// query starts at from, an optional type, its range variable and in, and ends before the
+        /// first ; or closing bracket outside its own brackets, before the first such comma that
+        /// does not separate orderby keys, or at the end of the line. starts gets the index of each
+        /// first from, and clauses the index of each later clause keyword outside the query's own
+        /// brackets.
+        /// </summary>
+        private static List<(int Start, int End)> FindQueries(string line, List<int> starts, List<int> clauses)
+        {
+            // Depth counts all three bracket kinds as SplitTopLevel does, so lambdas, anonymous
+            // types and nested queries belong to their clause: in 'from a in A where a.Any(b => b >
+            // 0) select new { a, b = 1 }' the clauses are where and select.
+            var spans = new List<(int Start, int End)>();
+            int position = 0;
+            for (var query = QueryStart.Match(line); query.Success; query = QueryStart.Match(line, position))
+            {
+                starts.Add(query.Index);
+                int depth = 0;
+                bool orderBy = false;
+                int i = query.Index + query.Length;
+                for (; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if ("([{".IndexOf(c) >= 0)
+                        depth++;
+                    else if (")]}".IndexOf(c) >= 0 && --depth < 0)
+                        break;
+                    else if (depth == 0 && (c == ';' || (c == ',' && !orderBy)))
+                        break;
+                    else if (depth == 0 && QueryClause.Match(line, i) is { Success: true } m)
+                    {
+                        clauses.Add(i);
+                        // Commas after orderby separate its keys; any later clause ends that.
+                        orderBy = m.Value == "orderby";
+                        // i moves to the keyword's last character so the loop's step lands just
+                        // after it.
+                        i += m.Length - 1;
+                    }
+                }
+                spans.Add((query.Index, i));
+                // The next search starts where this query ends, so a from inside it is not read
+                // as a query of its own.
+                position = i;
+            }
+            return spans;
         }
 
         /// <summary>
